Registering a group of jobs that belong together means one Insert call per job. If one fails part way, the earlier jobs stay in the JobRegister table and the caller has to work out which rows to remove. JobRegisterData needs an InsertAll that takes a sequence of jobs and stores all of them or none, returning true or false like the other write methods. An empty sequence counts as success. When a job fails validation or writes no row, the logged error should say which job it was. Insert and Update must keep behaving exactly as they do now.

Insert works on one JobRegister. It validates the object, creates a Database, builds the INSERT command and binds eleven values. Nothing in it lets two calls succeed or fail together, because each call sets up its own database object and its own command and reports its own result. For one job that is fine. For a group that only makes sense as a whole, it leaves the hard part to the caller.

Take three jobs A, B and C, where B breaks a validation rule. With three Insert calls, A is stored, B is logged and returns false, and C is stored unless the caller stops. The table then holds one or two rows of a group of three. To clean up, the caller needs the JobID of A, but the INSERT has no JobID column and nothing is read back into the object, so the caller does not hold that number.

With InsertAll, the same three jobs are checked before any connection is opened. B fails the check, the exception text starts with "Job 2 of 3: " followed by the usual validation text, it is logged, and the result is false. Neither A nor C has reached the database. If all three pass, three INSERT statements run in one transaction, Commit follows, and the result is true.

The second way to fail is at the database. Suppose A is written and the statement for B throws, or reports zero rows. The exception leaves the transaction block before Commit is reached, so the transaction is disposed uncommitted and A is rolled back with it. I rely on disposal instead of calling Rollback in a catch block. If the connection itself has broken, an explicit Rollback can throw a second exception that hides the first, and the first is the one worth logging.

An alternative is to have InsertAll loop over Insert and delete what was written when one call fails. That cannot work properly here, because the JobIDs are not known afterwards, and a crash between the writes and the deletes would still leave a partial group. A transaction gives the guarantee directly.

A transaction only covers commands that run on its own connection. The pattern in Update, db.ExecuteNonQuery(cmd), is given no connection or transaction, so a statement sent that way would not take part in mine. In the batch I therefore open the connection from db.CreateConnection(), set Connection and Transaction on each command and execute the command itself. These are plain ADO.NET members, so they tie the method to no particular provider, and the SQL stays the same INSERT that Insert uses.

The batch needs the same column list and the same bindings as Insert. Copying them would make a third set of eleven parameter lines next to those in Insert and Update, and the day a column is added, one of the three would probably be missed. So the INSERT text becomes one constant and the bindings move into one helper that Insert, InsertAll and Update share. Update keeps its own statement and still binds @JobID first, since that value only selects the row. The order of the other parameters stays as it is, which matters if a provider binds by position.

The date rule moves with the bindings and keeps its result. Today each of the five dates is compared with DateTime.MinValue inline, and 1900-01-01 is sent when they are equal. A job with DateCompleted equal to DateTime.MinValue sends 1900-01-01 under the present lines, and still does through the helper. A DateReceived of 5 March 2024 at 10:15 goes through untouched in both. I keep the same Convert.ToDateTime("1900-01-01") expression so that stored rows keep their form.

Validation also gets one home, used by all three writers. It takes a text to put in front of the error. Insert and Update pass an empty string, so the message they log is the same as now, and the check still comes before the Database is created. Only the batch passes a position. With fifty jobs and a single false as the answer, a validation text on its own would not tell anyone which job to correct. Positions count from one, because they are meant for a person reading the log.

Two inputs need a decision. An empty sequence returns true without touching the database: every job in it has been stored, and a caller that filters its list first should not have to treat that as an error. A null sequence is a mistake by the caller. Copying it into a list throws, and that goes through the same catch as everything else, so it is logged and gives false. The copy also means a lazily produced sequence is walked only once, so the objects that are checked are the objects that are written.

There are limits that I accept. An error raised by the provider itself is logged with the provider's text and no position; adding one would mean wrapping every exception, and that text usually says what is wrong. All rows are written under one transaction, so a very large group holds its locks for longer, and other readers of the table may wait on it. The objects' JobID values are not filled in, which matches what Insert does.

Existing callers pass a single newly built JobRegister to Insert and read the table back through SelectAll, and neither signature changes, so they compile and behave as before. Nothing calls InsertAll yet, and moving a caller that registers jobs in a loop over to it is a separate step. The comment at the top of the file says that each public method runs one SQL statement. That stops being true for the batch, so the comment has to say so.

Tests should first pin the guarantee. Three valid jobs give true and three rows. Three jobs with an invalid one in the middle give false and leave the table as it was. A failure at the database after the first row should also leave no trace, and this is the case that really proves the transaction. A message that the column refuses but the validation accepts might trigger it, though whether such a value exists depends on the rules on JobRegister and still has to be checked. An empty list should give true and null should give false.

It is also worth a test that Insert, InsertAll and Update agree. The same job written through each path should read back with equal values, including one with an unset DateCompleted, which should read back as 1900-01-01 every time. That guards the shared bindings, where a mistake would now affect all three writers at once.

@@ -1,8 +1,9 @@
 /*
- * Stores JobRegister objects in the JobRegister table and reads them back, running one SQL
- * statement per public method. Each method builds its own Database from the default provider
- * factory and binds every value as a parameter. Insert and Update first run the validation block
- * on the object. Validation errors, database errors and mapping errors are caught, logged through
+ * Stores JobRegister objects in the JobRegister table and reads them back. Each public method runs
+ * one SQL statement, except InsertAll, which runs one INSERT per object inside a single
+ * transaction. Each method builds its own Database from the default provider factory and binds
+ * every value as a parameter. Insert, InsertAll and Update first run the validation block on each
+ * object. Validation errors, database errors and mapping errors are caught, logged through
  * Utilities.LogException and turned into a false or null return, so callers check a result instead
  * of catching exceptions. Writes store DateTime.MinValue as 1900-01-01, and reads go through
  * MakeJobRegister, which replaces nulls with defaults.
@@ -24,6 +25,13 @@
     /// </summary>
     public static class JobRegisterData
     {
+        // Shared by Insert and InsertAll, so that both write the same columns. The parameters are
+        // bound by BindColumns.
+        private const string InsertSql =
+            "INSERT INTO [JobRegister] " +
+            "([StatusID], [CustomerID], [CellNo], [UserName], [DateReceived], [DateCompleted], [DateLastChecked], [Message],[ActionStart], [ActionEnd], [ExternalJobID]) " +
+            "VALUES (@StatusID, @CustomerID, @CellNo, @UserName, @DateReceived, @DateCompleted, @DateLastChecked, @Message, @ActionStart, @ActionEnd, @ExternalJobID)";
+
         /// <summary>
         /// Adds jobRegister as a new row and returns true when the database reports at least one
         /// row written. JobID is not bound, so its value comes from the table side, and the
@@ -34,32 +42,12 @@
         {
             try
             {
-                ValidationResults results = Validation.Validate(jobRegister);
-                // The validation errors are thrown as one message so they follow the same
-                // log-and-return-false path as database errors.
-                if (results.IsValid == false) { throw new Exception(Utilities.BuildValidationError(results)); }
-
-                Database db = new DatabaseProviderFactory().CreateDefault();
-                System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(
-                    "INSERT INTO [JobRegister] " +
-                    "([StatusID], [CustomerID], [CellNo], [UserName], [DateReceived], [DateCompleted], [DateLastChecked], [Message],[ActionStart], [ActionEnd], [ExternalJobID]) " +
-                    "VALUES (@StatusID, @CustomerID, @CellNo, @UserName, @DateReceived, @DateCompleted, @DateLastChecked, @Message, @ActionStart, @ActionEnd, @ExternalJobID)"
-                );
+                ThrowIfInvalid(jobRegister, string.Empty);
+
+                Database db = new DatabaseProviderFactory().CreateDefault();
+                System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(InsertSql);
                 
-                db.AddInParameter(cmd, "@StatusID", DbType.Int32, jobRegister.StatusID);
-                db.AddInParameter(cmd, "@CustomerID", DbType.Int32, jobRegister.CustomerID);
-                db.AddInParameter(cmd, "@CellNo", DbType.String, jobRegister.CellNumber);
-                db.AddInParameter(cmd, "@UserName", DbType.String, jobRegister.UserName);
-                // DateTime.MinValue marks an unset date and is stored as 1900-01-01 instead. A row
-                // written this way reads back through MakeJobRegister as 1900-01-01, not as
-                // MinValue.
-                db.AddInParameter(cmd, "@DateReceived", DbType.DateTime, jobRegister.DateReceived == DateTime.MinValue ? Convert.ToDateTime("1900-01-01") : jobRegister.DateReceived);
-                db.AddInParameter(cmd, "@DateCompleted", DbType.DateTime, jobRegister.DateCompleted == DateTime.MinValue ? Convert.ToDateTime("1900-01-01") : jobRegister.DateCompleted);
-                db.AddInParameter(cmd, "@DateLastChecked", DbType.DateTime, jobRegister.DateLastChecked == DateTime.MinValue ? Convert.ToDateTime("1900-01-01") : jobRegister.DateLastChecked);
-                db.AddInParameter(cmd, "@Message", DbType.String, jobRegister.Message);
-                db.AddInParameter(cmd, "@ActionStart", DbType.DateTime, jobRegister.ActionStart == DateTime.MinValue ? Convert.ToDateTime("1900-01-01") : jobRegister.ActionStart);
-                db.AddInParameter(cmd, "@ActionEnd", DbType.DateTime, jobRegister.ActionEnd == DateTime.MinValue ? Convert.ToDateTime("1900-01-01") : jobRegister.ActionEnd);
-                db.AddInParameter(cmd, "@ExternalJobID", DbType.Int64, jobRegister.ExternalJobID);
+                BindColumns(db, cmd, jobRegister);
 
                 // A zero row count is turned into an exception so that it is logged like any other
                 // failure before false is returned.
@@ -79,6 +67,62 @@
             }
         }
         
+        /// <summary>
+        /// Adds every object in jobRegisters as a new row, or none of them. It returns true when
+        /// all rows are committed, and also for an empty sequence, which does not touch the
+        /// database. Any failure rolls back the rows written so far, is logged and returns false.
+        /// As with Insert, the JobID of each object is left as it was.
+        /// </summary>
+        public static bool InsertAll(IEnumerable<JobRegister> jobRegisters)
+        {
+            try
+            {
+                // The copy makes sure the sequence is walked only once, so the objects that are
+                // validated here are the ones written below.
+                List<JobRegister> items = new List<JobRegister>(jobRegisters);
+                if (items.Count == 0) { return true; }
+
+                // All objects are validated before the connection is opened, so one invalid object
+                // stops the batch without any database work.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    ThrowIfInvalid(items[i], BatchPosition(i, items.Count));
+                }
+
+                Database db = new DatabaseProviderFactory().CreateDefault();
+                using (System.Data.Common.DbConnection connection = db.CreateConnection())
+                {
+                    connection.Open();
+                    // An exception leaves this block before Commit, and disposing an uncommitted
+                    // transaction rolls it back.
+                    using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        for (int i = 0; i < items.Count; i++)
+                        {
+                            using (System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(InsertSql))
+                            {
+                                BindColumns(db, cmd, items[i]);
+                                // The command must run on the connection that owns the transaction.
+                                cmd.Connection = connection;
+                                cmd.Transaction = transaction;
+                                if (cmd.ExecuteNonQuery() <= 0)
+                                {
+                                    throw new Exception(BatchPosition(i, items.Count) + "Insert to table JobRegister failed");
+                                }
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utilities.LogException(ex, false);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Overwrites every column of the row whose JobID matches jobRegister.JobID. It returns
         /// false when validation or the database fails, and those cases are logged. It also returns
@@ -89,8 +133,7 @@
         {
             try
             {
-                ValidationResults results = Validation.Validate(jobRegister);
-                if (results.IsValid == false) { throw new Exception(Utilities.BuildValidationError(results)); }
+                ThrowIfInvalid(jobRegister, string.Empty);
 
                 Database db = new DatabaseProviderFactory().CreateDefault();
                 System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(
@@ -102,18 +145,7 @@
                 // @JobID is used only in the WHERE clause to pick the row, so the stored JobID
                 // itself never changes.
                 db.AddInParameter(cmd, "@JobID", DbType.Int64, jobRegister.JobID);
-                db.AddInParameter(cmd, "@StatusID", DbType.Int32, jobRegister.StatusID);
-                db.AddInParameter(cmd, "@CustomerID", DbType.Int32, jobRegister.CustomerID);
-                db.AddInParameter(cmd, "@CellNo", DbType.String, jobRegister.CellNumber);
-                db.AddInParameter(cmd, "@UserName", DbType.String, jobRegister.UserName);
-                // As in Insert, DateTime.MinValue becomes 1900-01-01 before it is stored.
-                db.AddInParameter(cmd, "@DateReceived", DbType.DateTime, jobRegister.DateReceived == DateTime.MinValue ? Convert.ToDateTime("1900-01-01") : jobRegister.DateReceived);
-                db.AddInParameter(cmd, "@DateCompleted", DbType.DateTime, jobRegister.DateCompleted == DateTime.MinValue ? Convert.ToDateTime("1900-01-01") : jobRegister.DateCompleted);
-                db.AddInParameter(cmd, "@DateLastChecked", DbType.DateTime, jobRegister.DateLastChecked == DateTime.MinValue ? Convert.ToDateTime("1900-01-01") : jobRegister.DateLastChecked);
-                db.AddInParameter(cmd, "@Message", DbType.String, jobRegister.Message);
-                db.AddInParameter(cmd, "@ActionStart", DbType.DateTime, jobRegister.ActionStart == DateTime.MinValue ? Convert.ToDateTime("1900-01-01") : jobRegister.ActionStart);
-                db.AddInParameter(cmd, "@ActionEnd", DbType.DateTime, jobRegister.ActionEnd == DateTime.MinValue ? Convert.ToDateTime("1900-01-01") : jobRegister.ActionEnd);
-                db.AddInParameter(cmd, "@ExternalJobID", DbType.Int64, jobRegister.ExternalJobID);
+                BindColumns(db, cmd, jobRegister);
 
                 return (db.ExecuteNonQuery(cmd) > 0);
             }
@@ -244,6 +276,52 @@
         }
 
         /// <summary>
+        /// Runs the validation block on jobRegister. The validation errors are thrown as one
+        /// message, with prefix in front, so they follow the same log-and-return-false path as
+        /// database errors.
+        /// </summary>
+        private static void ThrowIfInvalid(JobRegister jobRegister, string prefix)
+        {
+            ValidationResults results = Validation.Validate(jobRegister);
+            if (results.IsValid == false) { throw new Exception(prefix + Utilities.BuildValidationError(results)); }
+        }
+
+        /// <summary>
+        /// Names one object of a batch for an error message. Index 1 of 3 gives "Job 2 of 3: ".
+        /// </summary>
+        private static string BatchPosition(int index, int count)
+        {
+            return string.Format("Job {0} of {1}: ", index + 1, count);
+        }
+
+        /// <summary>
+        /// Binds every column except JobID, for the INSERT and the UPDATE statement alike.
+        /// </summary>
+        private static void BindColumns(Database db, System.Data.Common.DbCommand cmd, JobRegister jobRegister)
+        {
+            db.AddInParameter(cmd, "@StatusID", DbType.Int32, jobRegister.StatusID);
+            db.AddInParameter(cmd, "@CustomerID", DbType.Int32, jobRegister.CustomerID);
+            db.AddInParameter(cmd, "@CellNo", DbType.String, jobRegister.CellNumber);
+            db.AddInParameter(cmd, "@UserName", DbType.String, jobRegister.UserName);
+            db.AddInParameter(cmd, "@DateReceived", DbType.DateTime, StoredDate(jobRegister.DateReceived));
+            db.AddInParameter(cmd, "@DateCompleted", DbType.DateTime, StoredDate(jobRegister.DateCompleted));
+            db.AddInParameter(cmd, "@DateLastChecked", DbType.DateTime, StoredDate(jobRegister.DateLastChecked));
+            db.AddInParameter(cmd, "@Message", DbType.String, jobRegister.Message);
+            db.AddInParameter(cmd, "@ActionStart", DbType.DateTime, StoredDate(jobRegister.ActionStart));
+            db.AddInParameter(cmd, "@ActionEnd", DbType.DateTime, StoredDate(jobRegister.ActionEnd));
+            db.AddInParameter(cmd, "@ExternalJobID", DbType.Int64, jobRegister.ExternalJobID);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks an unset date and is stored as 1900-01-01 instead. A row written
+        /// this way reads back through MakeJobRegister as 1900-01-01, not as MinValue.
+        /// </summary>
+        private static DateTime StoredDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? Convert.ToDateTime("1900-01-01") : date;
+        }
+
+        /// <summary>
         /// Builds a JobRegister from a row by column name. DBNull becomes 0 for numbers, an empty
         /// string for text and DateTime.Now for dates. Because of the DateTime.Now fallback, a null
         /// date reads as the moment of loading, and writing the object back stores that moment
